Copying, building and applying axis grid line settings does more work than the result needs. Copying an instance first builds a full set of defaults, two line styles and two color strings, and throws all of it away. Every default instance converts the same light gray to text twice, and reading from or writing to a chart axis converts the major and minor colors separately even when they are the same. Charts with many axes repeat this for each one. Please remove the wasted work, keeping the resulting settings, stored format and public members as they are.

The clearest waste is in Copy. It creates its result with the parameterless constructor and then assigns all six properties in an object initializer. That constructor allocates a VLineStyle for the major lines, another for the minor lines, and calls SerialUtils.ColorToString twice. The initializer overwrites every one of those values straight away. One Copy call therefore produces two styles and two color strings that nobody ever reads, on top of the two styles that LineStyle.Copy and MinorLineStyle.Copy return.

The defaults themselves are also costlier than they should be. Both color properties start from System.Drawing.Color.LightGray, a constant, and yet each new instance converts it twice. VChartAxis creates a default VChartAxisGridLines of its own and also calls GridLines.Copy, so copying an axis probably pays for the default constructor once more on the outer object. Deserialization goes through the parameterless constructor too. I want that constructor to stay cheap, so the light gray string is computed once per type in a private static readonly field and both properties take it from there. A string is immutable, so sharing it between instances is safe.

For Copy I add a private constructor that takes the two line styles and assigns nothing else. Copy passes it LineStyle.Copy() and MinorLineStyle.Copy(), and the initializer fills in the two flags and the two color strings. All six properties are still set, and nothing is built only to be dropped. A style that is null still fails with a NullReferenceException at the Copy call, as it does today.

There is a public constructor that takes another VChartAxisGridLines, and delegating Copy to it would be shorter. I prefer not to, because that makes the result depend on how that constructor duplicates a style, and whether this matches LineStyle.Copy in every detail would still have to be checked. Keeping the same two Copy calls leaves no such question.

The two directions of exchange with the DevExpress GridLines object each do two color conversions. When the minor color equals the major one, the second conversion repeats the first. In the constructor that reads from GridLines, I compare the two Color values and reuse the string already made when they match. In SetGridLines I compare the two stored strings and reuse the parsed Color. This relies on the SerialUtils methods giving the same output for the same input, which is probably so for plain converters and is worth a glance.

Equality has to be strict enough here, and it is. The == operator on System.Drawing.Color also distinguishes a named color from an unnamed one with the same components, so Color.Red and Color.FromArgb(255, 0, 0) compare as different and are each converted on their own, exactly as now. The string comparison is ordinal, so two different spellings of one color are simply parsed separately. I also leave the order of writes to GridLines alone, and all six values are still written. Skipping writes that look redundant would rest on how the chart library reacts to its setters, which is a separate question.

Take a default instance. Building it today costs two ColorToString calls; afterwards it costs none once the type is initialized. Copying it today creates four VLineStyle objects, assuming each style's Copy makes one, and converts light gray twice; afterwards it creates two and converts nothing. Applying it with SetGridLines today parses the same string twice, and afterwards once. With a red major color and a blue minor color, SetGridLines still parses both strings, and each property receives its own color.

Tests should pin the results and not the savings. A copy should match its source in all six values and hold style objects distinct from the source's. A round trip through GridLines should preserve both equal and different color pairs, including the named and unnamed red. The XML of a default instance should stay identical, which I expect since the serializer ignores private static fields and the public properties do not change.

@@ -26,28 +26,45 @@
         public string MinorColor { get; set; }
         public VLineStyle MinorLineStyle { get; set; }
 
+        // The default color never changes, so its string form is made once for all instances.
+        private static readonly string DefaultColorString =
+            SerialUtils.ColorToString(System.Drawing.Color.LightGray);
+
         public VChartAxisGridLines()
         {
             // The defaults show the major lines and hide the minor ones, with both light gray and
             // each given a default VLineStyle.
             Visible = true;
             LineStyle = new VLineStyle();
-            Color = SerialUtils.ColorToString(System.Drawing.Color.LightGray);
+            Color = DefaultColorString;
 
             MinorVisible = false;
             MinorLineStyle = new VLineStyle();
-            MinorColor = SerialUtils.ColorToString(System.Drawing.Color.LightGray);
+            MinorColor = DefaultColorString;
+        }
+
+        // Used by Copy: takes over the given styles and builds no defaults. The caller has to set
+        // the visibility and color properties.
+        private VChartAxisGridLines(VLineStyle lineStyle, VLineStyle minorLineStyle)
+        {
+            LineStyle = lineStyle;
+            MinorLineStyle = minorLineStyle;
         }
 
         public VChartAxisGridLines(GridLines gridLines)
         {
             Visible = gridLines.Visible;
             LineStyle = new VLineStyle(gridLines.LineStyle);
-            Color = SerialUtils.ColorToString(gridLines.Color);
+            System.Drawing.Color majorColor = gridLines.Color;
+            Color = SerialUtils.ColorToString(majorColor);
 
             MinorVisible = gridLines.MinorVisible;
             MinorLineStyle = new VLineStyle(gridLines.MinorLineStyle);
-            MinorColor = SerialUtils.ColorToString(gridLines.MinorColor);
+            // When both colors are equal, the string made for the major color is reused.
+            System.Drawing.Color minorColor = gridLines.MinorColor;
+            MinorColor = minorColor == majorColor
+                ? Color
+                : SerialUtils.ColorToString(minorColor);
         }
 
         public VChartAxisGridLines(VChartAxisGridLines gridLines)
@@ -67,14 +84,12 @@
         /// </summary>
         public VChartAxisGridLines Copy()
         {
-            return new VChartAxisGridLines()
+            return new VChartAxisGridLines(LineStyle.Copy(), MinorLineStyle.Copy())
             {
                 Visible = Visible,
-                LineStyle = LineStyle.Copy(),
                 Color = Color,
 
                 MinorVisible = MinorVisible,
-                MinorLineStyle = MinorLineStyle.Copy(),
                 MinorColor = MinorColor,
             };
         }
@@ -83,15 +98,19 @@
         public void SetGridLines(GridLines gridLines)
         {
             gridLines.Visible = Visible;
-            gridLines.Color = SerialUtils.StringToColor(Color);
+            System.Drawing.Color majorColor = SerialUtils.StringToColor(Color);
+            gridLines.Color = majorColor;
             // The stored style is written into the GridLines' existing LineStyle object through
             // SetLineStyle; that object is not replaced.
             LineStyle.SetLineStyle(gridLines.LineStyle);
 
             // The minor lines follow the same steps as the major ones, with the minor color and
-            // the minor style object.
+            // the minor style object. A minor color string equal to the major one is not parsed
+            // again.
             gridLines.MinorVisible = MinorVisible;
-            gridLines.MinorColor = SerialUtils.StringToColor(MinorColor);
+            gridLines.MinorColor = MinorColor == Color
+                ? majorColor
+                : SerialUtils.StringToColor(MinorColor);
             MinorLineStyle.SetLineStyle(gridLines.MinorLineStyle);
         }
 
